A port reports an error only by raising its error event. Whoever is not subscribed at that moment never learns of it, and the port itself offers nothing to ask afterwards. A screen opened after a failed connect therefore shows a closed port with no reason.

Let a port remember its most recent error: the text, when it was reported, and whether there is one at all. Bound views should be told when this changes. The error should go away when the port next opens, or when a user dismisses it. Existing error event subscribers must see no difference.

The error helper does one thing today: it invokes the subscriber list with the port as sender and the text as argument. The `?.` means that when nobody has subscribed, the call quietly does nothing. Either way the text lives only for the duration of that call, because nothing on the port stores it.

That hurts most around opening a port. `WinUSBComPort` uses this helper for open failures, with texts such as "Win C# Comport : open device error!", and such a failure can easily happen before a view or view model has attached itself. A view that arrives later can read `IsPortOpen` and see false, but false looks the same for a port that was never opened, one closed on purpose and one that failed.

The base class is the right place to remember the error, because the subclasses that report one already go through `OnErrorStateChangedHandler`. If I store it there, none of them has to change. Replaying the last error to each new subscriber of the event would be an alternative, but it would deliver old errors as if they were new and alter what current subscribers receive. Plain readable state leaves the event alone.

I want three read-only properties: `LastErrorMessage`, `LastErrorTime` and `HasLastError`. The separate flag matters because the helper accepts any string, including null. A null text is still a reported error, so testing the message for null would give the wrong answer. The time is in UTC, so a view converts it for display and a clock change does not make it ambiguous.

Errors can probably be reported from a worker thread while the UI reads. A nullable `DateTime` held in its own field could be read half-written, and the text and time could be stored at different moments. I therefore keep both in one immutable `Tuple<string, DateTime>` and swap the reference. Each property reads that reference once. Two separate property reads can still straddle a new error, but the change notification that follows makes a bound view read again.

Inside the helper the order deserves care. I store the error first, so that an event subscriber who looks at the sender already finds the matching state. Then the event goes out exactly as now, with the same sender and text. Only after that do the property notifications follow, so a misbehaving `PropertyChanged` listener cannot keep the error from the event's subscribers. The cost is that an event subscriber who throws also suppresses those notifications, though the stored error is still readable.

Next is when the error stops being relevant. A successful open is the natural point, and the `IsPortOpen` setter is better than `Connect`, since several subclasses override `Connect` and may not call the base. I clear after `_isPortOpen` is assigned but before the `IsPortOpen` notification, so a listener reacting to either notification sees an open port without a stale error. Setting it to false clears nothing, because right after a disconnect is when someone wants to know the reason. A subclass that overrides the property without using the base setter would miss this, which still has to be checked.

There is one case the setter does not cover: an error reported while the port is already open, with the port staying open. No transition to open follows, so the error would linger. `ClearLastError` handles that and also serves as the dismissal a user needs. It exchanges the reference for null and stops if there was nothing there, so dismissing twice, or opening a port that never failed, raises no extra notifications. `Dispose` in the base only sets the flag to false, so the error remains readable afterwards, and I say so in its comment.

As an example, take a closed port with no error subscriber and a call to `OnErrorStateChangedHandler("Win C# Comport : open device error!")`. Under the present lines the null list is skipped and nothing remains. Under the new lines `HasLastError` is true, `LastErrorMessage` returns that text, `LastErrorTime` holds the moment of the report, and three property notifications are raised. If `IsPortOpen` is then set to true, today only `IsPortOpen` is announced. Afterwards the three error properties are announced first, then `IsPortOpen`, and the message reads null again.

A second example is `OnErrorStateChangedHandler(null)`. A subscriber gets null as the argument both now and later. The new state has a null `LastErrorMessage` but a time and a true `HasLastError`, so the report is not mistaken for silence.

Existing `PropertyChanged` listeners will notice the three new property names, and may receive them on whatever thread reported the error. A listener that treats every notification as a changed setting, for example to save it, still has to be checked. The backing field is marked `[NonSerialized]`, since an error belongs to the running session and should not enter field-based serialized data. The properties have no setter, but a serializer that writes every readable property would include them, so that needs a look too.

A test with a small subclass that exposes the helper should pin this down. It should check that the state is set when the event handler runs, that the handler still gets the port and the unchanged text, and that a later error replaces an earlier one. It should also check that the error survives `Disconnect` and `Dispose`, disappears on the change to open before `IsPortOpen` is announced, and that a second `ClearLastError` raises nothing. The null text deserves its own case.

@@ -4,7 +4,9 @@
  * property whose setter raises a property-change notification through the inherited
  * OnPropertyChanged. The events are raised only through the protected On... helpers and
  * SendMessage(string), so a subclass reports received data, pin changes, errors and open-state
- * changes by calling those helpers. The base Connect, Disconnect and Dispose only set IsPortOpen.
+ * changes by calling those helpers. The most recent error is also kept on the port until the port
+ * next opens or ClearLastError is called, so it can be read without having been subscribed.
+ * The base Connect, Disconnect and Dispose only set IsPortOpen.
  * SendMessageToPort, the three-argument SendMessage, InitializePort and GetAntDevice throw
  * NotImplementedException unless a subclass overrides them.
  */
@@ -108,6 +110,14 @@
                 // Raises only PropertyChanged; PortOpenChangedHandler subscribers are not notified
                 // here and are reached only through OnPortOpenChangedHandler.
                 _isPortOpen = value;
+
+                // Reached only when the value really changes. A port that has just opened has
+                // overcome its last error; closing keeps the error so the reason stays readable.
+                if (value)
+                {
+                    ClearLastError();
+                }
+
                 OnPropertyChanged(nameof(IsPortOpen));
             }
         }
@@ -143,6 +153,21 @@
                 OnPropertyChanged(nameof(ReadTimeOut));
             }
         }
+
+        /// <summary>
+        /// Text of the most recently reported error, or null if there is none. The text itself can
+        /// also be null, so use HasLastError to find out whether an error was reported.
+        /// </summary>
+        public string LastErrorMessage => _lastError?.Item1;
+
+        /// <summary> UTC time of the most recently reported error, or null if there is none.</summary>
+        public DateTime? LastErrorTime => _lastError?.Item2;
+
+        /// <summary>
+        /// Flag that indicates whether an error was reported since the port last opened or
+        /// ClearLastError was last called.
+        /// </summary>
+        public bool HasLastError => _lastError != null;
 
         /// <summary> Newline Character of the port.</summary>
         public virtual string NewLineChar
@@ -382,7 +407,8 @@
         /// <summary> Disposes of the port instance.</summary>
         public override void Dispose()
         {
-            // Only clears the open flag; event subscribers stay attached.
+            // Only clears the open flag; event subscribers stay attached and the last error stays
+            // readable.
             IsPortOpen = false;
         }
 
@@ -410,6 +436,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary> Forgets the most recently reported error, for example once a user dismissed it.</summary>
+        public void ClearLastError()
+        {
+            // Raises no notification when there was no error to forget.
+            if (Interlocked.Exchange(ref _lastError, null) == null)
+            {
+                return;
+            }
+
+            RaiseLastErrorChanged();
+        }
+
         /// <summary> Initializes the port instance.</summary>
         public virtual void InitializePort()
         {
@@ -454,9 +492,23 @@
 
         protected virtual void OnErrorStateChangedHandler(string e)
         {
+            // Stored before the event is raised, so a subscriber that reads the port's last error
+            // already finds this one.
+            Interlocked.Exchange(ref _lastError, Tuple.Create(e, DateTime.UtcNow));
+
             // Always reports this port as the sender; WinUSBComPort uses it to report open
             // failures.
             _errorStateChangedEventHandler?.Invoke(this, e);
+
+            RaiseLastErrorChanged();
+        }
+
+        /// <summary> Raises the change notifications of all properties that show the last error.</summary>
+        private void RaiseLastErrorChanged()
+        {
+            OnPropertyChanged(nameof(LastErrorMessage));
+            OnPropertyChanged(nameof(LastErrorTime));
+            OnPropertyChanged(nameof(HasLastError));
         }
 
         #endregion
@@ -476,6 +528,13 @@
         private int _tcpPort;
         private string _newLineChar;
         private string _newLineCharOut;
+
+        /// <summary>
+        /// Text and UTC time of the last error, or null. Both sit in one immutable object so they are
+        /// always replaced together; excluded from serialization because it is no setting.
+        /// </summary>
+        [NonSerialized]
+        private Tuple<string, DateTime> _lastError;
         #endregion
     }
 }
